The left and right shadows of a horizontal scroll view should show only when content is really hidden on that side. Today that holds only for unscaled content whose anchors stretch across the viewport. With content anchored to the left, the right shadow stays fully opaque even when the user has scrolled to the end, or when everything fits. Scaled or mirrored content is misjudged too. We want correct shadows whatever the anchors, pivot or horizontal scale, and also right after the component is enabled again. Unscaled, stretched content must look as it does now.

The handler takes its overhang straight from the content's offsets: contentTransform.offsetMax.x for the right side and the negated contentTransform.offsetMin.x for the left. Those values are distances from the content's edges to its anchors, not to the viewport. The two agree only when the content's anchors sit on the viewport's left and right edges, that is, when the content is horizontally stretched inside it. The comment beside the right-hand calculation even says "past its anchored edge" and then equates that with hidden content, which is the mistaken step.

A worked case makes it plain. I take a viewport 300 wide with its pivot on the left, content 900 wide, and a shadow 40 wide. The content is anchored and pivoted on the left, a common setup for a horizontal list. Scrolled to the end, the content sits at x = -600, so offsetMin.x is -600 and offsetMax.x is 300. The present lines give a right carry of 300, well over 40, so the right shadow has alpha 1 with nothing left to reveal. Measured against the viewport, the content's right edge is at 300 and so is the viewport's, so the carry is 0 and the alpha 0. The left carry is 600 both ways.

Centred anchors break both sides. With the same sizes, a centred content pivot and the list scrolled to its start, the content's anchoredPosition.x is 300, so offsetMin.x is -150 and the left carry comes out as 150. The left shadow is opaque at the very start of the list. The real distance between the two left edges there is 0. The right carry comes out as 750 where the truth is 600, which does no harm only because both exceed the shadow's width.

So the quantity I need is the gap between the content's edge and the viewport's edge, both in one coordinate space. The viewport's rect is already in its own local space, measured from its pivot, so I bring the content's xMin and xMax into that space. The right overhang is then contentRight - viewportRect.xMax and the left one is viewportRect.xMin - contentLeft. Both are positive when something is hidden, which is the sign convention AssignAlpha receives today.

I could correct the offsets with the anchors instead, adding anchorMax.x and anchorMin.x times the parent's width. That repairs the two cases above but ignores localScale, and it takes the content's immediate parent to be as wide as the viewport. Another route is world corners and InverseTransformPoint. That handles everything in principle, but it depends on every scale above the viewport, and a panel that opens by growing from scale zero has no usable inverse at that moment. The present arithmetic has no such dependency and I do not want to introduce one.

Walking up from the content to the viewport avoids both problems. At each level an x value becomes localPosition.x plus x times localScale.x, and the walk stops on reaching the viewport, so nothing above it matters. With the usual hierarchy it takes a single step. If there is a wrapper object between the two, its own position and scale are included as well. Rotation is left out, as it is with the offsets now; a rotated content inside a horizontal scroll view has no obvious left and right overhang in any case.

Mirroring deserves care, since RtlLayout fetches this component and calls HideShadows and ShowShadows on it, and right-to-left layouts are sometimes made with a negative horizontal scale. Whether that happens on the content here still has to be checked. If it does, the rect's xMin ends up on the right, so I take the smaller of the two converted values as the left edge and the larger as the right. The signatures RtlLayout relies on are untouched.

For stretched, unscaled content the numbers must not move. Take a centred viewport 300 wide, so its rect runs from -150 to 150, with offsetMin.x at -20 and offsetMax.x at 100. The content spans -170 to 250. The new carries are 250 - 150 = 100 on the right and -150 + 170 = 20 on the left, exactly what the offsets give. With a 40 wide shadow that is alpha 1 and 0.5 before and after, apart from possible float rounding.

Content that fits is worth a separate thought. Left-anchored content 200 wide in the 300 wide viewport has offsetMax.x of 200, so today it gets an opaque right shadow although nothing is hidden. The new right carry is 200 - 300 = -100. Stretched content narrower than the viewport already yields a negative offset, so AssignAlpha probably already treats such values as no overhang; I leave it alone.

There is a second way for the shadows to disagree with the content. The handler listens to onValueChanged from OnEnable, and OnDisable presumably drops that listener. If the content moves while the component is off, enabling it only subscribes again, and the alphas stay stale until the next scroll event. I raise _needsReupdate in OnEnable, so the existing LateUpdate retry measures once. I prefer that to measuring inside OnEnable itself, because layout may still be unsettled there. The flag is recomputed at every measurement, so it clears as soon as the viewport has a width.

The measurement belongs after the early return, because a viewport without width gives no meaningful edges. The guard itself keeps its meaning, only reading the width from the stored rect. The header comment has to change too: it says the overhang comes from the offsets and that the logic repeats ScrollShadowHandlerBase. That base class probably has the same weakness along its own axis, but this handler does not derive from it, so I keep it out of scope. The summary on the public UpdateShadow can usefully say that it measures again, for code that alters the content directly.

Tests should pin down left-anchored, centred and stretched content at both ends of the scroll range, expecting alpha 0 on the side where nothing is hidden and 1 on the other. Further cases should cover content that fits, a content scale of 0.5 and of -1, and a wrapper between content and viewport. One more should disable the component, move the content, enable it, and expect correct alphas after the next LateUpdate. One limit remains: the walk assumes the content sits somewhere below the viewport, as masking normally requires. Content placed elsewhere would be measured up to its root instead, so any prefab built that way needs checking.

@@ -1,9 +1,11 @@
 /*
  * Fades left and right shadow images of a horizontal ScrollRect. It stands alone rather than
- * deriving from ScrollShadowHandlerBase, and repeats that class's logic along the x axis. Overhang
- * on each side comes from the content's horizontal offsets and is divided by the shadow's width.
- * If the viewport has no width yet, LateUpdate retries each frame. HideShadows and ShowShadows
- * toggle the shadow objects without touching their alpha.
+ * deriving from ScrollShadowHandlerBase, and works along the x axis only. Overhang on each side is
+ * the distance between the content's edge and the viewport's edge, measured in the viewport's own
+ * space, so it does not depend on how the content is anchored, pivoted or scaled. It is divided by
+ * the shadow's width. If the viewport has no width yet, LateUpdate retries each frame; enabling
+ * the component requests one measurement in the same way. HideShadows and ShowShadows toggle the
+ * shadow objects without touching their alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
         private void OnEnable()
         {
             _scroll.onValueChanged.AddListener(UpdateShadow);
+            // The content may have moved or changed size while this component was not listening.
+            // LateUpdate measures it once more, after other scripts have had their Update.
+            _needsReupdate = true;
         }
 
         private void OnDisable()
@@ -40,6 +45,39 @@
         private void OnDestroy()
         {
             _scroll.onValueChanged.RemoveListener(UpdateShadow);
+        }
+
+        /// <summary>
+        /// Finds the content's left and right edges along the viewport's x axis. Like the
+        /// viewport's rect, both are measured from the viewport's pivot. Rotation is ignored.
+        /// </summary>
+        private static void MeasureContentSpan(RectTransform content, RectTransform viewport,
+            out float left, out float right)
+        {
+            var contentRect = content.rect;
+            var firstEdge = ToViewportX(content, viewport, contentRect.xMin);
+            var secondEdge = ToViewportX(content, viewport, contentRect.xMax);
+
+            // A negative scale mirrors the content, which swaps its two edges.
+            left = Mathf.Min(firstEdge, secondEdge);
+            right = Mathf.Max(firstEdge, secondEdge);
+        }
+
+        /// <summary>
+        /// Converts an x coordinate from the content's space to the viewport's. It climbs the
+        /// hierarchy instead of going through world space, so the scale of the viewport's own
+        /// parents, which may be zero during an opening animation, has no influence.
+        /// </summary>
+        private static float ToViewportX(Transform content, Transform viewport, float x)
+        {
+            var current = content;
+            while (current != null && current != viewport)
+            {
+                x = current.localPosition.x + x * current.localScale.x;
+                current = current.parent;
+            }
+
+            return x;
         }
 
         private void AssignAlpha(ImageOverride shadow, float carryOver)
@@ -58,29 +96,33 @@
             var viewportTransform = (RectTransform)_scroll.viewport.transform;
             var contentTransform = (RectTransform)_scroll.content.transform;
 
-            var viewportWidth = viewportTransform.rect.width;
+            var viewportRect = viewportTransform.rect;
 
-            _needsReupdate = (_rightShadow != null || _leftShadow != null) && viewportWidth <= 0;
+            _needsReupdate = (_rightShadow != null || _leftShadow != null) && viewportRect.width <= 0;
             if (_needsReupdate) return;
+
+            MeasureContentSpan(contentTransform, viewportTransform, out var contentLeft, out var contentRight);
 
             if (_rightShadow != null)
             {
-                // A positive offsetMax.x means the content's right edge extends that far past its
-                // anchored edge, i.e. hidden content on the right.
-                var rightCarry = contentTransform.offsetMax.x;
+                // Positive when the content's right edge lies past the viewport's right edge,
+                // i.e. hidden content on the right.
+                var rightCarry = contentRight - viewportRect.xMax;
                 AssignAlpha(_rightShadow, rightCarry);
             }
 
             if (_leftShadow != null)
             {
-                // Negated so that content shifted left, with negative offsetMin.x, yields a
-                // positive left overhang.
-                var leftCarry = -(contentTransform.offsetMin.x);
+                // Subtracted the other way round, so that content reaching past the viewport's
+                // left edge yields a positive left overhang.
+                var leftCarry = viewportRect.xMin - contentLeft;
                 AssignAlpha(_leftShadow, leftCarry);
             }
         }
         
         /// <summary>
+        /// Measures the content again and sets the alpha of both shadows. Useful after the
+        /// content's anchors, size or scale have been changed from code.
         /// The position argument is not used by the private overload.
         /// </summary>
         public void UpdateShadow() => UpdateShadow(_scroll.normalizedPosition);
